When many tree stumps are destroyed near a player between two processing ticks, only the first 32 are recorded for regrowth. The rest are dropped without a trace, and because the stumps are gone nothing can pick them up later, so a large clearing grows back with permanent holes. Every eligible stump destroyed in such a burst should get its renewal, with its delay counted from the moment it was destroyed. The ledger should still take in at most 32 of them per tick, the existing capacity limits must hold, and stopping the module must not lose any.

The loss sits at the end of `Destroyed`. Once a stump has passed the position, interior and player-range checks, it is registered only if `_destroyedIntake < 32`. When that comparison fails, the method simply ends: nothing is stored, nothing is logged, no retry is arranged. The counter returns to zero only in `Tick`, so everything destroyed between two ticks shares one allowance of 32, however long the interval is.

For a standing stump a missed tick is harmless, since it can be found again. A destroyed stump gives one callback and is then gone from the world, so the thirty-third has no second chance. That makes the cap a permanent loss for the player, although the comment beside it only claims to bound ledger growth.

Take 50 eligible stumps destroyed between two ticks, with a chance of 100 percent and plenty of room. Under the present condition the first 32 raise `_destroyedIntake` to 32 and are registered, and the other 18 fail the comparison and vanish. What I want is 32 registered at once and 18 waiting, with the next tick taking in those 18. With 100 stumps, 68 wait, and the following three ticks take 32, 32 and 4.

The simplest alternative is to remove the cap and let `Register` refuse only at capacity. I decide against it because the cap is deliberate: it limits how fast mass destruction can grow the ledger, and each growth step also means a larger snapshot to save. Raising the number only moves the point at which stumps are lost. Spreading the intake over later ticks keeps the limit and removes the loss.

What waits should be a finished `Models.RenewalRecord`, not the `ZDO`. The callback says the object is being destroyed, so I should not rely on reading its prefab or position seconds later. The record already holds source, position, sapling, due time, decision time and state. Building it inside the callback copies everything while the object is still readable, and no second data type is needed.

Building it early also settles the timing. `Register` computes `DueTicks` from the current game time plus the delay. If a waiting stump were only turned into a record on admission, its delay would start one or more ticks late. With the record made in the callback, a 600 s delay still means destruction time plus 6,000,000,000 ticks, whether the stump enters the ledger at once or three ticks later. The chance roll happens at that same moment, exactly once.

Capacity needs the most care. If waiting stumps were not counted, a burst could queue far more than `MaxPending` allows, and the excess would have to be thrown away on admission, which is the same silent loss moved elsewhere. So a waiting record reserves its place: a pending one is included in `_pendingCount` from the moment it is queued, and every waiting record counts towards the ledger size. Admission then needs no capacity check, and the queue needs no separate limit.

With `MaxPending` at 40, an otherwise empty backlog and a chance of 100 percent, 50 destroyed stumps now give 32 registered and 18 lost without a word. Under the new rules 32 are registered, 8 wait, `PendingWork` reads 40, and the forty-first is refused with the existing capacity warning. Ten stumps are still skipped there, but because of a configured limit and with a log line that says so. Records whose roll fails do not use up `MaxPending`; they only take ledger slots, as they do today.

The check that re-arms the warning must use the same measure. It compares `_store.Records.Count` with the capacity and would ignore waiting records. A ledger that is full only because of reserved slots would then announce free capacity in `Tick` and refuse the very next stump, flipping between the two messages. I put the condition in one property, `CapacityFree`, read both by the refusal and by the re-arm, so the two cannot disagree.

Order matters a little too. If the queue is not empty, a newly destroyed stump goes to the back of it even when the counter has room, so older ones are never overtaken. Admissions from the queue also raise `_destroyedIntake`, so the limit of 32 covers both routes together. In the 50-stump example, the tick that admits 18 leaves room for 14 direct registrations before the next one. The standing scan has its own count and is untouched.

I drain the queue right after the counter is reset and before the scope refresh. These stumps passed their range check when they were destroyed, so whether a player is still nearby no longer matters. A player who clears a field and walks away should still get all of it back. `PollSave` has already run by then, and the ledger is marked dirty so that a later flush writes the additions.

`HoldNewWork` promises that new work stops so the controller can settle, and `Idle` requires that no ledger write is in flight. Draining during a hold would dirty the ledger tick after tick and keep starting writes, so the queue rests while the hold is on. I know the module passes its hold flag straight to this property and answers its own idle question from `Idle`, so a host probably waits for idle before stopping. The comments on both members should say how waiting stumps are treated.

That makes `Dispose` the last chance for whatever is still queued. It has to admit all of it without the per-tick limit, before the in-flight write is awaited and the dirty ledger is saved synchronously, so one save covers everything. Admission touches only the ledger and the in-memory sets, not the game clock, so it is safe during shutdown. A process that is killed outright still loses what is waiting, since that lives only in memory.

One more guard belongs in the admission step. `Dictionary.Add` throws on a duplicate key, and a uid could in principle be queued twice before its first copy reaches the ledger. Admission therefore looks the uid up first and discards a second copy, releasing its reserved count. Tests should pin 50 stumps giving 50 records with due times based on destruction, never more than 32 new destroyed stumps per tick, the limit of 40 holding with one warning, a hold leaving the queue alone, and `Dispose` saving a non-empty queue.

@@ -88,15 +88,24 @@
         /// </summary>
         private int _pendingCursor;
         /// <summary>
-        /// Number of records in a pending state; together with a staged placement it is compared
-        /// against MaxPending.
+        /// Number of records in a pending state, including those still waiting in _overflow;
+        /// together with a staged placement it is compared against MaxPending.
         /// </summary>
         private int _pendingCount;
         /// <summary>
-        /// Stumps registered by Destroyed since the last tick; capped at 32 and reset at the start
-        /// of each processing tick.
+        /// Most destroyed stumps the ledger takes in per processing tick.
+        /// </summary>
+        private const int DestroyedPerTick = 32;
+        /// <summary>
+        /// Destroyed stumps taken into the ledger since the last tick began, directly or from
+        /// _overflow; capped at DestroyedPerTick and reset at the start of each processing tick.
         /// </summary>
         private int _destroyedIntake;
+        /// <summary>
+        /// Finished records of destroyed stumps that exceeded the cap, oldest first. They are not
+        /// in the ledger or in _pending yet, but their capacity is already reserved.
+        /// </summary>
+        private readonly Queue<Models.RenewalRecord> _overflow = new Queue<Models.RenewalRecord>();
         private bool _disposed;
         private bool _capacityWarning;
         private bool _dirty;
@@ -115,9 +124,9 @@
         /// </summary>
         private float _scopeAt = -1000f;
 
-        /// <summary>While held, no new standing stump is registered and no due record is staged; a staged placement and a ledger write still finish.</summary>
+        /// <summary>While held, no new standing stump is registered, destroyed stumps waiting for the ledger keep waiting and no due record is staged; a staged placement and a ledger write still finish.</summary>
         internal bool HoldNewWork { get; set; }
-        /// <summary>Idle when no placement is staged and no ledger write is in flight.</summary>
+        /// <summary>Idle when no placement is staged and no ledger write is in flight. Waiting destroyed stumps do not count, because Dispose saves them.</summary>
         internal bool Idle => _placement == null && _write == null;
 
         public ForestRenewalController(ForestRenewal module, ForestRenewalSettings settings, ManualLogSource log, PlayerServices players, string directory)
@@ -212,8 +221,13 @@
                 Vector3 point = source.GetPosition();
                 if (!PlayerWorldScope.Finite(point) || Character.InInterior(point) || !NearObservedPlayer(point)) return;
                 // Registered with standing=false, so a passing roll yields Pending. The per-tick
-                // cap of 32 bounds ledger growth from mass destruction.
-                if (_destroyedIntake < 32 && Register(source, sapling, false))
+                // cap bounds how fast mass destruction grows the ledger; stumps above it wait for
+                // a later tick, and new ones queue behind those already waiting.
+                if (_destroyedIntake >= DestroyedPerTick || _overflow.Count > 0)
+                {
+                    Defer(source, sapling);
+                }
+                else if (Register(source, sapling, false))
                 {
                     _destroyedIntake++;
                     MarkDirty();
@@ -242,6 +256,9 @@
             // the newest durable revision.
             PollSave(now);
             _destroyedIntake = 0;
+            // Waiting stumps passed their range check when they were destroyed, so they do not
+            // depend on the scope refresh below.
+            if (!HoldNewWork) AdmitOverflow(DestroyedPerTick);
             long refreshStart = _diagnostics.BeginStage();
             bool extended;
             try { extended = _scope.Refresh(_settings.ScanRangeMeters.Value); }
@@ -322,7 +339,7 @@
             if (placedThisTick > 0) DiagnosticLog.Write(_log, nameof(ForestRenewal), placedThisTick == 1 ? "Placed one tree sapling." : $"Placed {placedThisTick} tree saplings.", LogLevel.Info);
             // The capacity warning is re-armed only when both the ledger size and pending work are
             // below their limits again.
-            if (_capacityWarning && _store.Records.Count < ForestRenewalStore.Capacity && PendingWork < _settings.MaxPending.Value)
+            if (_capacityWarning && CapacityFree)
             {
                 _capacityWarning = false;
                 DiagnosticLog.Write(_log, nameof(ForestRenewal), "Pending renewal capacity is available again.", LogLevel.Info);
@@ -338,23 +355,72 @@
         /// </summary>
         private int PendingWork => _pendingCount + (_placement == null ? 0 : 1);
 
+        /// <summary>
+        /// Whether one more stump fits. Waiting stumps already hold a ledger slot, and PendingWork
+        /// already includes the pending ones among them.
+        /// </summary>
+        private bool CapacityFree => _store.Records.Count + _overflow.Count < ForestRenewalStore.Capacity && PendingWork < _settings.MaxPending.Value;
+
         private bool Register(ZDO source, int sapling, bool standing)
+        {
+            if (!HasCapacity()) return false;
+            Admit(CreateRecord(source, sapling, standing));
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a destroyed stump for a later tick. The record is finished here, while the ZDO
+        /// can still be read, so its delay runs from the destruction and not from its admission.
+        /// </summary>
+        private void Defer(ZDO source, int sapling)
+        {
+            if (!HasCapacity()) return;
+            Models.RenewalRecord record = CreateRecord(source, sapling, false);
+            _overflow.Enqueue(record);
+            if (Pending(record)) _pendingCount++;
+        }
+
+        /// <summary>
+        /// Moves up to limit waiting stumps into the ledger, oldest first. Their capacity was
+        /// reserved by Defer, so none is refused here.
+        /// </summary>
+        private void AdmitOverflow(int limit)
+        {
+            int admitted = 0;
+            while (admitted < limit && _overflow.Count > 0)
+            {
+                Models.RenewalRecord record = _overflow.Dequeue();
+                // Releases the reservation; Admit counts the record again.
+                if (Pending(record)) _pendingCount--;
+                // The same uid may have been queued twice before its first copy was admitted.
+                if (_store.Records.ContainsKey(record.Source)) continue;
+                Admit(record);
+                admitted++;
+            }
+            if (admitted == 0) return;
+            _destroyedIntake += admitted;
+            MarkDirty();
+        }
+
+        private bool HasCapacity()
         {
             // Refuses when the ledger is full or pending work has reached MaxPending; the warning
             // is logged once until capacity returns.
-            if (_store.Records.Count >= ForestRenewalStore.Capacity || PendingWork >= _settings.MaxPending.Value)
-            {
-                if (!_capacityWarning)
-                {
-                    _capacityWarning = true;
-                    DiagnosticLog.Write(_log, nameof(ForestRenewal), "Renewal ledger capacity reached; new stumps will be skipped.", LogLevel.Warning);
-                }
-                return false;
-            }
+            if (CapacityFree) return true;
+            if (!_capacityWarning)
+            {
+                _capacityWarning = true;
+                DiagnosticLog.Write(_log, nameof(ForestRenewal), "Renewal ledger capacity reached; new stumps will be skipped.", LogLevel.Warning);
+            }
+            return false;
+        }
+
+        private Models.RenewalRecord CreateRecord(ZDO source, int sapling, bool standing)
+        {
             // Due time is game time plus the delay; a 600 s delay adds 6,000,000,000 ticks
             // (10,000,000 per second).
             long now = ZNet.instance.GetTime().Ticks;
-            Models.RenewalRecord record = new Models.RenewalRecord
+            return new Models.RenewalRecord
             {
                 Source = source.m_uid,
                 Position = source.GetPosition(),
@@ -365,15 +431,18 @@
                     ? (standing ? StateStandingPosted : StatePending)
                     : StateSkipped
             };
-            // Dictionary.Add throws on a duplicate key; both callers check the ledger for the uid
-            // first.
+        }
+
+        private void Admit(Models.RenewalRecord record)
+        {
+            // Dictionary.Add throws on a duplicate key; every path here checks the ledger for the
+            // uid first.
             _store.Records.Add(record.Source, record);
             if (Pending(record))
             {
                 _pendingCount++;
                 _pending.Add(record);
             }
-            return true;
         }
 
         private void MarkDirty()
@@ -686,6 +755,9 @@
                 // A placement that never reached the world is returned to pending before the final
                 // save, so it is not lost.
                 if (_placement is { MutationStarted: false }) RetryPlacement(Time.unscaledTime, "placement_paused_before_mutation");
+                // Stumps still waiting exist only in memory, so all of them enter the ledger now,
+                // without the per-tick cap.
+                AdmitOverflow(int.MaxValue);
                 // Waits for any write in flight, then saves the remaining changes synchronously.
                 if (_write != null) { _write.GetAwaiter().GetResult(); _write = null; }
                 if (_dirty) { _store.Save(); _dirty = false; }
